A subscriber that holds a synchronous i3 subscription cannot end it from its own callback: Dispose throws InvalidOperationException there. A handler that has seen the one event it wants must therefore arrange for other code to unsubscribe it.

Disposing a synchronous subscription inside its callback should succeed. No further events should reach the handler once Dispose returns, and unregistering should finish after the running callback ends. A later Dispose from outside should still wait until no callback is running. A failure in that late unregistering should be logged. DisposeAsync on the consumer registration keeps refusing this case.

The synchronous subscription is a thin IDisposable over I3EndpointConsumerRegistration. Its Dispose first calls EnsureNotDisposingFromCallback, then takes the registration out of its field and blocks on DisposeAsync. The check compares CurrentCallbackConsumer.Value with the registration's consumer and throws InvalidOperationException when they are the same object. Disposing from inside the handler therefore always fails, and because the check comes before the exchange, the subscription stays fully active afterwards.

The refusal has a sound reason. Disposal waits for Drained, and Drained cannot complete while the handler that asks for it is still in flight, so a blocking wait there would hang forever. What is wrong is not the refusal to wait but the absence of any alternative. A handler that listens for a single event and then wants to stop is an ordinary pattern, and today it has to pass the job to some other code and tolerate more events in the meantime.

Disposal really consists of two parts: refusing new calls, and waiting for the running ones before unregistering is complete. Only the second is impossible inside the callback. BeginDispose already does the first on its own: it sets _disposing under the activity lock and completes Drained only if _inFlight is zero. So I can call it straight from the handler and leave the rest to a task that runs elsewhere.

I keep this to the synchronous subscription. DisposeAsync on the registration returns a ValueTask, and whoever awaits it expects the consumer to be drained on completion. Returning early there would quietly weaken that promise, and returning a task that waits would hang a handler that blocks on it. A void Dispose called from the callback has no such awaiter, so returning early is honest. The registration therefore keeps its exception and its exact message, in case something matches on the text.

A simpler version would drop the check and call UnregisterConsumerAsync from the handler without awaiting it. I do not like that, because the part of it that runs before its first real await would execute on the dispatching thread, and it probably takes registry locks that a dispatch may be involved with. Task.Run avoids that question. The cost is that the registry's own record of the consumer goes away slightly later, which is why BeginDispose has to happen first, on the handler's thread.

Take a consumer with one call in flight whose handler calls Dispose. Under the present lines CurrentCallbackConsumer.Value is that consumer, so the caller gets "An i3 subscription cannot be disposed from its own callback." and _disposing stays false. Under the new lines _disposing becomes true while _inFlight is 1, Drained stays open, and Dispose returns. When the handler returns and the count falls to zero, Drained completes and the background unregistering can finish.

With two calls in flight on different threads, one of which disposes, the outcome follows the same rule. The other handler is allowed to complete, the background task waits for both, and nothing new gets in. I make no attempt to cut the second handler short, because ordinary disposal does not do that either.

The less obvious case is a second Dispose. Suppose the handler ends the subscription and the code that created it also disposes it at the end of a using block. That owner relies on Dispose returning only when no callback is running, since it may go on to tear down whatever the handler uses. If the second call simply returned, as a repeat does at present, self-disposal would take that guarantee away. So the subscription remembers the deferred task, and a later call from outside waits on it.

That memory needs care around a race: the owner could call Dispose between the moment the handler claims the disposal and the moment the task is stored. I use a small lock in the subscription so that claiming and storing happen together. Only BeginDispose and Task.Run run under it, neither of which waits for a handler. The blocking waits happen outside the lock, so a callback that calls Dispose while another thread is already waiting can still get in, see that it is in its own callback, and return.

Repeated calls from inside the handler must not wait either, and that means the callback test has to work after the registration has given up its consumer. EnsureNotDisposingFromCallback reads _consumer, which is null by then. I therefore keep a second, readonly reference that serves only for identity. It does mean a disposed subscription that someone holds on to also keeps its handler reachable; I accept that, since the object is small and a subscriber normally lets go of it. The exception check keeps its _consumer is not null condition, so DisposeAsync after disposal remains a quiet no-op.

The callback marker needs one more precaution. If CurrentCallbackConsumer is an AsyncLocal, as is likely, its value flows into Task.Run and the background work would look as though it were still in the handler. I clear it at the start of that work, which is in fact outside the callback. The same flow means that work started by a handler may still carry the marker after the handler has returned. Such a Dispose throws today; with the new behaviour it takes the deferred path, which is harmless, because with nothing in flight BeginDispose completes Drained at once.

Errors need a home as well. When Dispose runs outside the callback, an exception from unregistering reaches the caller through GetResult, and that stays so. In the deferred case nobody may ever look at the task, so I catch the exception and log it with the provider instance id. The task then never faults, and a later outside Dispose waits for it without receiving an error that belongs to an earlier call.

For callers, the constructor of the subscription still takes the registration alone, so the registry's subscribe path, which returns a new SynchronousConsumerSubscription, compiles as it does now. Disposal from outside still blocks until DisposeAsync completes. One thing remains to be checked: a handler that disposes itself and immediately subscribes again under the same generation id may meet the old entry, because the registry probably removes it only when the background task gets to it.

Tests should pin down that Dispose inside the handler does not throw and that an event published after it returns never reaches the handler. Another should hold the handler open after it has disposed itself, call Dispose from a second thread, and assert that this call returns only once the handler is released. A third should call Dispose twice within one callback and see both return. Any existing test that expects the exception from the synchronous subscription has to change, while one for DisposeAsync on the registration should stay as it is.

@@ -3,7 +3,8 @@
  * CallOwnership entries tie each call to a generation and decide when the entry may expire.
  * Consumer objects count in-flight handler calls so disposal can wait for them. The registration
  * and subscription types hand this state to callers and send state changes and disposal back
- * through the registry.
+ * through the registry. A synchronous subscription may be disposed from its own callback; it is
+ * then unregistered in the background once that callback has returned.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -213,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes TryEnter refuse from now on without waiting for calls in progress, so a handler may
+        /// trigger it for its own consumer. Calling it again is harmless.
+        /// </summary>
         public void BeginDispose()
         {
             lock (_activityGate)
@@ -234,6 +239,8 @@
     {
         private readonly I3EndpointRegistry _owner;
         private readonly string _providerInstanceId;
+        // Kept after disposal, only to recognise calls that come from the consumer's own handler.
+        private readonly Consumer _callbackConsumer;
         private Consumer? _consumer;
 
         internal I3EndpointConsumerRegistration(
@@ -243,6 +250,7 @@
         {
             _owner = owner;
             _providerInstanceId = providerInstanceId;
+            _callbackConsumer = consumer;
             _consumer = consumer;
         }
 
@@ -258,7 +266,8 @@
         /// <summary>
         /// Interlocked.Exchange ensures only one caller unregisters. Disposal from the consumer's
         /// own handler is refused, because waiting for Drained there could never complete while
-        /// that handler is still in flight.
+        /// that handler is still in flight. A synchronous subscription uses DisposeAfterCallback
+        /// in that case.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -270,9 +279,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller runs inside this consumer's own handler, even after disposal.
+        /// </summary>
+        internal bool IsInOwnCallback =>
+            ReferenceEquals(CurrentCallbackConsumer.Value, _callbackConsumer);
+
+        /// <summary>
+        /// Ends the registration from inside the consumer's own handler. New calls are refused
+        /// before this returns. The returned task completes when the running calls have ended and
+        /// the consumer is unregistered; it never faults and must not be awaited in the handler.
+        /// </summary>
+        internal Task DisposeAfterCallback()
+        {
+            var consumer = Interlocked.Exchange(ref _consumer, null);
+            if (consumer is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            consumer.BeginDispose();
+            return Task.Run(() => UnregisterAfterCallbackAsync(consumer));
+        }
+
+        private async Task UnregisterAfterCallbackAsync(Consumer consumer)
+        {
+            // The marker can flow in from the handler, but this work is not part of the callback.
+            CurrentCallbackConsumer.Value = null;
+            try
+            {
+                await _owner.UnregisterConsumerAsync(_providerInstanceId, consumer).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    ex,
+                    "Deferred disposal of an i3 subscription failed for {ProviderInstanceId}",
+                    _providerInstanceId);
+            }
+        }
+
         internal void EnsureNotDisposingFromCallback()
         {
-            if (_consumer is not null && ReferenceEquals(CurrentCallbackConsumer.Value, _consumer))
+            if (_consumer is not null && IsInOwnCallback)
             {
                 throw new InvalidOperationException("An i3 subscription cannot be disposed from its own callback.");
             }
@@ -280,12 +329,17 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the consumer drains, so it must not be disposed from the
-    /// callback. EnsureNotDisposingFromCallback checks this before blocking.
+    /// Disposal from outside the callback blocks the calling thread until the consumer drains.
+    /// Disposal from inside the callback only stops further calls and leaves the rest to a
+    /// background task. A later Dispose from outside waits for that task, so its caller still
+    /// knows that no callback is running.
     /// </summary>
     private sealed class SynchronousConsumerSubscription : IDisposable
     {
-        private I3EndpointConsumerRegistration? _registration;
+        private readonly object _disposeGate = new();
+        private readonly I3EndpointConsumerRegistration _registration;
+        private Task? _deferredDisposal;
+        private bool _disposed;
 
         public SynchronousConsumerSubscription(I3EndpointConsumerRegistration registration)
         {
@@ -294,9 +348,35 @@
 
         public void Dispose()
         {
-            _registration?.EnsureNotDisposingFromCallback();
-            var registration = Interlocked.Exchange(ref _registration, null);
-            registration?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            var inCallback = _registration.IsInOwnCallback;
+            bool first;
+            Task? deferred;
+            lock (_disposeGate)
+            {
+                first = !_disposed;
+                _disposed = true;
+                if (first && inCallback)
+                {
+                    _deferredDisposal = _registration.DisposeAfterCallback();
+                }
+
+                deferred = _deferredDisposal;
+            }
+
+            // Waiting here would wait for the very call this code runs in.
+            if (inCallback)
+            {
+                return;
+            }
+
+            if (first)
+            {
+                _registration.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            else
+            {
+                deferred?.GetAwaiter().GetResult();
+            }
         }
     }
 }
